Categories come back with ParentName holding the parent's id instead of its name, so a screen or report that shows ParentName prints a number. ParentName should hold the name of the parent category within the same tenant, even when the parent itself is not among the returned rows. It should be empty when there is no parent. ParentId and the set of returned categories must not change.

The alias list maps the column parentId twice, once to ParentId and once to ParentName. The base statement selects only a.* from Categories a, so the row carries the parent's id and nothing that names the parent. ParentName therefore gets the same value as ParentId. The mapping alone cannot fix this, because the statement has to deliver the name before the converter can assign it.

I compute the name in the base statement as an extra column, parentCategoryName, and point the ParentName alias at it. Filling the names in memory from the returned list would be unreliable. A query that matches only the child's code returns the child without its parent, so the name would be missing exactly when the filter is narrow. It would also need separate handling for a single-row read. All three public Select methods run the base select, but only SelectById and Select convert rows through the alias string, so one change to that pair covers those two, while SelectPage runs the statement and never fills its result data.

A left join of Categories to itself would also work, but it puts a second set of identically named columns in scope for whatever is appended after the from clause. An appended condition or ordering that writes Id or Name without the alias a would then become ambiguous. A scalar subquery keeps its alias p to itself, adds no rows and leaves the outer from clause as it is. I choose parentCategoryName rather than parentName so that the computed column is unlikely to collide with one that a.* already returns.

Take a category with Id 12, parentId 5 and the name "Tea", whose parent 5 in the same tenant is named "Drinks". Today ParentId is 5 and ParentName is also 5; afterwards ParentId is still 5 and ParentName is "Drinks". For a category with parentId 0, ParentName is 0 today and becomes an empty string. The lookup skips Id 0 explicitly, so a placeholder row with that id would not lend its name to top-level categories. A null parentId, or one that matches no row in the tenant, also gives an empty string, because coalesce replaces the missing name. The lookup does not test whether the parent is disabled or hidden, since the child still belongs to it and its name is still the right label.

The subquery must find at most one row, so tenantId and Id together have to be unique in Categories. That is probably the table's key, but it is worth confirming. Both CategoryProxy and ItemSummaryOutProxy read categories through this class, so I also have to check that nothing behind them parses ParentName as an id; such code should use ParentId. Tests should pin down a child whose parent is excluded by the filter, a top-level category, a parentId without a matching row, and two tenants that use the same parent id with different names.

@@ -2,7 +2,8 @@
  * Reads product categories from the local PostgreSQL database and attaches each category's subd
  * records. GetFilter turns a CategoryQuery into a parameterised condition, GetSQL wraps it with
  * the base select, the visibility clause and the ordering, and the public Select methods run the
- * result and convert rows through one shared column-alias string. Subds come from SubdDao through
+ * result and convert rows through one shared column-alias string. The base select also looks up the
+ * parent category's name, so ParentName holds a name and not an id. Subds come from SubdDao through
  * GetSubds, which always uses the logged-in operator's tenant. Every public method opens its own
  * connection, disposes it in finally, and reports failures in ErrMessage rather than throwing.
  */
@@ -30,15 +31,23 @@
         type as CategoryType,
         isDisabled as IsDisabled,
         parentId as ParentId,
-        parentId as ParentName,
+        parentCategoryName as ParentName,
         createTime as CreateTime,
         updateTime as UpdateTime,
         isVisiable as IsVisiable";
         /// <summary>
         /// Base statement with alias a, which every appended condition and the default ordering
-        /// refer to.
-        /// </summary>
-        string m_categorySQL = @"select a.*
+        /// refer to. The computed column parentCategoryName feeds ParentName in m_categoryMapping:
+        /// it is the name of the parent within the same tenant, or an empty string when the
+        /// category has no parent. It is a subquery rather than a join so that column names
+        /// without an alias in a caller's Where or OrderBy stay unambiguous.
+        /// </summary>
+        string m_categorySQL = @"select a.*,
+                                         coalesce((select p.Name
+                                                     from Categories p
+                                                    where p.tenantId = a.tenantId
+                                                      and p.Id = a.parentId
+                                                      and p.Id != 0), '') as parentCategoryName
                                          from Categories a ";
             
         public CategoryDao()
